Some configuration locations can resolve to a path that depends on the current working directory. If a system or user folder doesn't exist yet, the result is just the bare product folder name, and for the common data location that folder is even created there. A relative directory configured for Absolute has the same effect. Public and the drive locations fail with an unrelated argument error on platforms without those folders, and Installation has no usable result in a single-file application. Every location should give a rooted path, or fail with an ApplicationException naming the location.

Most cases in GetUserLocation follow one pattern: ask the platform for a folder, then append the product subfolder with Path.Combine. The platform call is Environment.GetFolderPath with a single argument, and that overload verifies the folder. If the folder is not on disk, it returns an empty string rather than the path the folder would have. Path.Combine accepts an empty first part and returns the second unchanged, so the result is the subfolder name alone.

That bare name is a relative path, so its meaning depends on wherever the process was started. Take a Linux account whose home is /home/app and which has no .config directory yet, with the process running in /srv/tool. ApplicationData gives only the product folder name today, which any file call reads as a folder under /srv/tool. Start the same program from another directory and it looks for its settings somewhere else, with no error at any point.

CommonApplicationData is worse, because its result goes straight into DirectoryExists and CreateDirectory. An empty root there means a stray folder is made in the working directory and then handed back as if it were the shared one. The other cases only return a misleading string, while this one probably leaves something on disk as well.

The cure for the missing folder is not to treat it as an error. The method already documents that it returns paths without touching the disk and that callers may find them missing, so a parent that is also missing fits that contract. Environment.SpecialFolderOption.DoNotVerify does exactly this: it returns the assigned path whether or not the folder exists. In the example above, ApplicationData then gives /home/app/.config followed by the product folder. Where the folder already exists, the option makes no difference to the result.

I considered SpecialFolderOption.Create, which would also avoid the empty string. It would make the simple act of asking for a location create directories in a user's profile, against the documented behaviour of every case but one. DoNotVerify is the narrower choice.

Some platforms have no such folder at all, and then even DoNotVerify gives an empty string. Public is the clearest example: on Linux there is no common documents folder, Path.GetDirectoryName of an empty string is null on modern .NET, and the null-forgiving operator merely hides that until Path.Combine throws ArgumentNullException. The drive cases do the same through Path.GetPathRoot and an empty SystemDirectory. I don't want to invent a substitute such as the file system root, because a service account could rarely write there. These should fail, but with an ApplicationException whose text names the location, in the same style as the failures in the Absolute branch. For Public that text reads "Unable to determine a rooted folder for location Public."

All of this suggests one small helper that takes the location, the candidate root and the subfolder, checks the root and only then combines. Repeating the check in each case would invite the next case to forget it. Passing the location in costs an argument, but it makes the message useful, including for the default branch, where an out-of-range value is printed as its number. A second helper wraps the folder lookup so that the DoNotVerify choice and its reason live in a single spot.

The Absolute branch has its own route to the same defect. It rejects a null or empty path, but a configured value of settings passes and comes back as settings followed by the product folder, again relative to the working directory. A location called Absolute should not do that, so it goes through the same check and raises the error naming Absolute. A configured /srv/config keeps giving /srv/config plus the product folder, and the existing message for an empty path stays in front of the new check.

The check uses Path.IsPathRooted. On Windows that still accepts drive-relative forms such as C:settings, which Path.IsPathFullyQualified would refuse. The stricter method isn't available on every framework this library may target, and I would have to confirm the targets before relying on it. Rootedness covers the empty and plainly relative values, which are the ones these lines can realistically produce. Temp goes through the same helper, because on Unix its value comes from an environment variable that can itself be relative; its doubled Path.Combine call does nothing and can go.

Installation takes a different route, since it returns GetApplicationLocation directly. In a single-file application the assembly's Location is an empty string, so GetDirectoryName yields null and a method declared to return a string hands that null to its caller. There is a sensible answer here, so failing would be needlessly harsh: AppContext.BaseDirectory is the folder the application runs from. It normally ends with a directory separator, unlike the usual result, which is harmless to callers that use Path.Combine but deserves a comment. When the assembly does have a path, the result is the same as today.

One consequence needs stating plainly. A process that has been keeping settings in a folder under its working directory, because of the empty root, will now look in the proper place and not find them. I don't think this class should search for or move such files, since apart from creating the common data folder it only maps locations to paths. The header and the method's documentation should describe the rooted guarantee and the exception, so that callers know what to expect.

For tests, the Absolute branch is the easiest to pin down, because the common config service can be a stub: a rooted directory keeps its result, and settings raises ApplicationException with Absolute in the message. On Linux, pointing XDG_CONFIG_HOME at a directory that doesn't exist should give a path below that directory for ApplicationData, and Public should raise ApplicationException rather than ArgumentNullException. A check on CommonApplicationData should confirm that the directory service only ever receives a rooted path.

@@ -4,7 +4,9 @@
  * GetBaseUserLocation trims the product subfolder from that result. GetApplicationLocation returns
  * the folder of the running assembly and also serves the Installation case. For Absolute, the
  * common config service decides the result: it can redirect to another named location or supply
- * the directory itself.
+ * the directory itself. Every returned path is rooted: a system folder that does not exist yet
+ * still yields its path, and a location without a rooted folder raises an ApplicationException
+ * instead of giving a path relative to the working directory.
  */
 using System;
 using System.IO;
@@ -28,18 +30,25 @@
 
         /// <summary>
         /// Only the CommonApplicationData case creates its folder. Every other case returns a path
-        /// without touching the disk, so callers that check for existence may find it missing.
+        /// without touching the disk, so callers that check for existence may find it missing,
+        /// possibly together with the system folder above it.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The location has no rooted folder on this platform, or the common config supplies no
+        /// usable directory for Absolute.
+        /// </exception>
         public string GetUserLocation(ConfigurationLocation configurationLocation)
         {
             switch (configurationLocation)
             {
                 case ConfigurationLocation.ApplicationData:
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DALRERA_FOLDER);
+                    return CombineWithRoot(configurationLocation, GetSpecialFolder(Environment.SpecialFolder.ApplicationData), DALRERA_FOLDER);
                 case ConfigurationLocation.LocalApplicationData:
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DALRERA_FOLDER);
+                    return CombineWithRoot(configurationLocation, GetSpecialFolder(Environment.SpecialFolder.LocalApplicationData), DALRERA_FOLDER);
                 case ConfigurationLocation.CommonApplicationData:
-                    string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DALRERA_COMMON_FOLDER);
+                    // The root is checked before the folder is created, so nothing is ever created
+                    // in the working directory by mistake.
+                    string folderPath = CombineWithRoot(configurationLocation, GetSpecialFolder(Environment.SpecialFolder.CommonApplicationData), DALRERA_COMMON_FOLDER);
                     if (!mDirectoryService.DirectoryExists(folderPath))
                     {
                         mDirectoryService.CreateDirectory(folderPath);
@@ -49,15 +58,16 @@
                 case ConfigurationLocation.SystemDrive:
                     // Both drive values resolve to the root of the system directory's volume, for
                     // example C:\ followed by the Dalrera folder.
-                    return Path.Combine(Path.GetPathRoot(Environment.SystemDirectory)!, DALRERA_FOLDER);
+                    // A platform without a system directory has no such root and is reported.
+                    return CombineWithRoot(configurationLocation, Path.GetPathRoot(Environment.SystemDirectory), DALRERA_FOLDER);
                 case ConfigurationLocation.MyDocuments:
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DALRERA_FOLDER);
+                    return CombineWithRoot(configurationLocation, GetSpecialFolder(Environment.SpecialFolder.Personal), DALRERA_FOLDER);
                 case ConfigurationLocation.Public:
                     // Takes the parent of the shared documents folder rather than that folder
                     // itself, then appends Dalrera.
-                    return Path.Combine(Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments))!, DALRERA_FOLDER);
+                    return CombineWithRoot(configurationLocation, Path.GetDirectoryName(GetSpecialFolder(Environment.SpecialFolder.CommonDocuments)), DALRERA_FOLDER);
                 case ConfigurationLocation.Temp:
-                    return Path.Combine(Path.Combine(Path.GetTempPath()), DALRERA_FOLDER);
+                    return CombineWithRoot(configurationLocation, Path.GetTempPath(), DALRERA_FOLDER);
                 case ConfigurationLocation.Installation:
                     // Returns the assembly folder without appending Dalrera.
                     return GetApplicationLocation();
@@ -80,12 +90,14 @@
                         {
                             throw new ApplicationException("Absolute path cannot be null or empty.");
                         }
-                        return Path.Combine(path, DALRERA_FOLDER);
+                        // A relative directory is refused here, because it would move with the
+                        // working directory of the process.
+                        return CombineWithRoot(configurationLocation, path, DALRERA_FOLDER);
                     }
                 default:
                     // Any unlisted value, including an out-of-range cast, is treated like
                     // ApplicationData.
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DALRERA_FOLDER);
+                    return CombineWithRoot(configurationLocation, GetSpecialFolder(Environment.SpecialFolder.ApplicationData), DALRERA_FOLDER);
             }
         }
 
@@ -104,7 +116,37 @@
         {
             // Uses the assembly containing this class, so the result is the folder this library
             // was loaded from, which may differ from the host executable's folder.
-            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location!)!;
+            string assemblyPath = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(assemblyPath))
+            {
+                // An assembly bundled into a single-file application has no path of its own, so
+                // the application's base folder is used. It normally ends with a separator.
+                return AppContext.BaseDirectory;
+            }
+            return Path.GetDirectoryName(assemblyPath)!;
+        }
+
+        /// <summary>
+        /// Returns the path the platform assigns to a special folder, whether or not the folder
+        /// exists yet. The result is empty when the platform has no such folder.
+        /// </summary>
+        private static string GetSpecialFolder(Environment.SpecialFolder specialFolder)
+        {
+            // Without DoNotVerify, a folder that is merely missing also comes back as an empty
+            // string and cannot be told apart from one the platform does not have.
+            return Environment.GetFolderPath(specialFolder, Environment.SpecialFolderOption.DoNotVerify);
+        }
+
+        /// <summary>
+        /// Appends the subfolder to the root, and refuses a root that is missing or relative.
+        /// </summary>
+        private static string CombineWithRoot(ConfigurationLocation configurationLocation, string? root, string subfolder)
+        {
+            if (string.IsNullOrEmpty(root) || !Path.IsPathRooted(root))
+            {
+                throw new ApplicationException("Unable to determine a rooted folder for location " + configurationLocation + ".");
+            }
+            return Path.Combine(root, subfolder);
         }
     }
 }
